Every receiver of these event args has to work out for itself which team a seat belongs to. The UI, for instance, decides whether the high bid is "ours" by comparing the bidder with Self and Across by hand. The same check will be needed for the round winner, for whoever buried or played a card, and for a player who drops out. If each receiver writes it separately, copies can drift, and Center could be treated as a team seat by mistake. The events library should define team membership and partner seats once and offer the common answers directly on the args.

The file defines PlayerPosition as five unnumbered members: Self, Across, Left, Right and Center. Several args classes carry one of these: SuitCalledEventArgs.HighBidder, RoundPointsEventArgs.Winner, BuryEventArgs.Player, CardPlayedEventArgs.Player and PlayerOutEventArgs.Position. Nothing in the file says which seats sit together. The scoring args, however, are already phrased relative to the receiver, as YourTeamPoints against OtherTeamPoints. So the library clearly has a notion of "your team", but it exposes that notion only through points and flags and never through seats.

Callers fill the gap themselves. The playfield sets its score box's YourBid flag by testing whether HighBidder equals PlayerPosition.Self or PlayerPosition.Across. That test is the whole team rule: Self and Across are partners, Left and Right are the opponents, and Center is probably the table or kitty position rather than a player. Every other place that wants to colour a trick, a burial or a dropped player by team would have to repeat the comparison. Any copy that wrote "not Left and not Right" would quietly count Center as a teammate.

I want the rule stated once, next to the enum it describes. Since the enum cannot carry methods, I will add a static class of extension methods on PlayerPosition. IsYourTeam is true for Self and Across. IsOtherTeam is true for Left and Right. Partner maps Self to Across, Across to Self, Left to Right and Right to Left. Extension methods let a receiver write e.Winner.IsYourTeam(), which reads naturally and needs no extra type name. The rest of the engine already uses var and lambdas, so it is probably built against a framework with System.Core, and the this-parameter syntax will compile there. That is worth confirming in the project references.

A plain static helper class with ordinary methods would also work. But the file's receivers tend to write one-line conditions directly on the args, and the extension form fits that style better. I also considered adding team properties to the enum's summary only and leaving code untouched, but a comment does not stop the rule from drifting between copies.

Center needs deliberate handling. IsYourTeam and IsOtherTeam both return false for it, so it belongs to neither side and no caller can misfile it by taking the complement of one test. Partner has no sensible answer for Center. Rather than invent one, it throws ArgumentOutOfRangeException with the parameter name "position". The same throw covers a value cast from an integer outside the enum, such as (PlayerPosition)7, because those values fall into the default branch of the switch. For IsYourTeam and IsOtherTeam, an out-of-range value simply gives false, since it equals none of the compared members.

On top of the helpers, each args class that carries a seat gets one read-only bool computed from its stored field. SuitCalledEventArgs gains HighBidderIsYourTeam. RoundPointsEventArgs gains WinnerIsYourTeam. BuryEventArgs gains BuriedByYourTeam, CardPlayedEventArgs gains PlayedByYourTeam, and PlayerOutEventArgs gains IsYourTeam. These are get-only and derived at read time, in the same shape as the existing get-only properties over private fields. Constructors, fields and every existing property stay exactly as they are, so each current construction site and each current read keeps compiling and returns what it returns today.

I am deliberately not adding an "other team" property to each class. A false answer from the "your team" property already means "other team" for every real seat. The one seat where that is not true, Center, is the case a caller should handle through IsOtherTeam on the underlying position instead. Keeping to one property per class keeps the args small. BidRequestedEventArgs and BidPlacedEventArgs identify players by Guid, not by seat, and BidRequestedEventArgs already carries an OurTeam flag computed by the sender, so they need nothing here.

The enum's summary currently explains only the numeric order and warns that integer casts depend on it. That remains true and stays. I will extend the summary with a sentence naming the team split and pointing to the helper class, so whoever reads the enum finds the rule beside it.

Take a concrete example. For new SuitCalledEventArgs(2, 20, PlayerPosition.Across), HighBidder is Across today, and the playfield computes true for YourBid by its own two comparisons. With the change, HighBidderIsYourTeam also reads true, so the playfield could use it directly. That switch-over is left for a later change, since the existing comparison still works. For new RoundPointsEventArgs(12, 30, PlayerPosition.Left), WinnerIsYourTeam is false, Winner.IsOtherTeam() is true, and Winner.Partner() is Right. For new PlayerOutEventArgs(PlayerPosition.Center), IsYourTeam is false, Position.IsOtherTeam() is also false, and Position.Partner() throws ArgumentOutOfRangeException.

Outside this file, nothing has to change for the code to keep working. The playfield, the local player and the remote match only construct args, read existing properties, implement the responder or subscribe to and unsubscribe from its events, and none of those members change. Adopting the new properties in the playfield's YourBid assignment, and anywhere else that compares seats by hand, is a natural follow-up.

Tests should pin down the full truth table over all five members. IsYourTeam should be true exactly for Self and Across, and IsOtherTeam true exactly for Left and Right. Partner should be an involution on the four real seats, so Partner(Partner(p)) equals p, and it should throw for Center and for an out-of-range cast. Each args property should agree with IsYourTeam of the seat passed to its constructor, including Center giving false.

That covers the feature: a single definition of teams and partners beside PlayerPosition, and a ready-made "is this my team" answer on each seat-carrying args class, with no change to any value callers already receive.

@@ -20,11 +20,58 @@
 
     /// <summary>
     /// No explicit values are given, so by enum order Self is 0, Across 1, Left 2, Right 3 and
-    /// Center 4; any code that casts these to integers depends on this order.
+    /// Center 4; any code that casts these to integers depends on this order. Self and Across make
+    /// up the receiver's team, Left and Right the other team, and Center belongs to neither; see
+    /// PlayerPositionExtensions.
     /// </summary>
     public enum PlayerPosition
     {
         Self, Across, Left, Right, Center
+    }
+
+    /// <summary>
+    /// Team and partner rules for PlayerPosition, kept in one place so receivers do not each
+    /// compare seats by hand.
+    /// </summary>
+    public static class PlayerPositionExtensions
+    {
+        /// <summary>
+        /// True for Self and Across, the seats on the receiver's team.
+        /// </summary>
+        public static bool IsYourTeam(this PlayerPosition position)
+        {
+            return position == PlayerPosition.Self || position == PlayerPosition.Across;
+        }
+
+        /// <summary>
+        /// True for Left and Right. Center is on neither team, so it gives false here and in
+        /// IsYourTeam.
+        /// </summary>
+        public static bool IsOtherTeam(this PlayerPosition position)
+        {
+            return position == PlayerPosition.Left || position == PlayerPosition.Right;
+        }
+
+        /// <summary>
+        /// The seat across the table: Self and Across pair up, as do Left and Right. Center has no
+        /// partner and throws ArgumentOutOfRangeException, as does any value outside the enum.
+        /// </summary>
+        public static PlayerPosition Partner(this PlayerPosition position)
+        {
+            switch (position)
+            {
+                case PlayerPosition.Self:
+                    return PlayerPosition.Across;
+                case PlayerPosition.Across:
+                    return PlayerPosition.Self;
+                case PlayerPosition.Left:
+                    return PlayerPosition.Right;
+                case PlayerPosition.Right:
+                    return PlayerPosition.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +132,14 @@
             get { return _highBidder; }
         }
 
+        /// <summary>
+        /// True when the high bid came from Self or Across, the receiver's team.
+        /// </summary>
+        public bool HighBidderIsYourTeam
+        {
+            get { return _highBidder.IsYourTeam(); }
+        }
+
         public SuitCalledEventArgs(Int32 suit, Int32 highBid, PlayerPosition highBidder)
         {
             _suit = suit;
@@ -118,6 +173,14 @@
             get { return _winner; }
         }
 
+        /// <summary>
+        /// True when the round winner sits at Self or Across.
+        /// </summary>
+        public bool WinnerIsYourTeam
+        {
+            get { return _winner.IsYourTeam(); }
+        }
+
         public RoundPointsEventArgs(Int32 yourTeamPoints, Int32 otherTeamPoints, PlayerPosition winner)
         {
             _yourTeamPoints = yourTeamPoints;
@@ -137,6 +200,14 @@
         public PlayerPosition Player
         {
             get { return _player; }
+        }
+
+        /// <summary>
+        /// True when the burying seat is Self or Across.
+        /// </summary>
+        public bool BuriedByYourTeam
+        {
+            get { return _player.IsYourTeam(); }
         }
 
         /// <summary>
@@ -291,6 +362,14 @@
             get { return _player; }
         }
 
+        /// <summary>
+        /// True when the card came from Self or Across.
+        /// </summary>
+        public bool PlayedByYourTeam
+        {
+            get { return _player.IsYourTeam(); }
+        }
+
         public Int32 CardPlayed
         {
             get { return _cardPlayed; }
@@ -310,6 +389,14 @@
         public PlayerPosition Position
         {
             get { return _position; }
+        }
+
+        /// <summary>
+        /// True when the seat that went out is Self or Across.
+        /// </summary>
+        public bool IsYourTeam
+        {
+            get { return _position.IsYourTeam(); }
         }
 
         public PlayerOutEventArgs(PlayerPosition position)
